While a new summary is being applied, SearchAlertSummaryViewModel announces each property before the remaining ones have their new values. A listener reacting to the priority count can therefore still read the alert level, summary text and alerts of the previous summary. AlertOrder is also never announced when the alert level changes, so a bound sort key goes stale. Listeners should see only the complete new summary, and AlertOrder should be announced along with the level. If a summary's alerts cannot be read, the previous values should all stay in place. Otherwise, which properties are announced and in what order should not change.

Update copies a summary property by property, and every private setter goes through SetProperty. The setter for NumOfPriorityAlerts uses the result of that call to announce four derived values straight away. Storing a value and telling listeners about it are therefore one step, repeated ten times in a row. Between the first step and the last, the view model holds a mixture of two summaries, and listeners run while it does.

A binding that reads only the announced property never notices this. A handler that reads several properties does. The derived values make such handlers likely, because a badge, a level and a summary text describe the same alerts and are natural to read together.

Take a view model that holds 5 parsed results, 5 in total, one priority alert, level Low and the text "Gas smell". Now Update receives 7 parsed, 7 in total, two priority alerts, level High and the text "Flooding". With the present setters, a listener that reacts to NumOfPriorityAlerts reads "+1" from NumExtraAlerts, which belongs to the new summary. In the same handler it reads Low from AlertLevel, "Gas smell" from PriorityAlertSummary and the old list from Alerts. That combination never existed in any summary.

The same example shows a second gap. The AlertLevel setter announces only AlertLevel, although AlertOrder maps the level to a sort key in which High gives 0 and Low gives 1. After this update AlertOrder returns 0, but nothing tells a listener to read it again, so anything bound to it keeps 1. The priority count and the summary text both announce their derived properties, so the level is the exception.

Both gaps have one cause: each setter decides by itself what to announce and when. I want Update to own that decision. It stores every value first, remembers the names of the properties whose values differ, and announces those names once the last value is in place. The properties become plain read-only views of their backing fields, because Update is the only place that has a reason to write them.

I considered just reordering the assignments so that the priority count comes last. That only moves the problem, since whichever property is announced first still sees the others unfinished. Adding the missing AlertOrder announcement to the AlertLevel setter would close the second gap but leave the first one open. Announcing every property on each update would be simple too, but it would wake listeners for values that did not change, which the present setters avoid.

The comparison moves into a small generic method, StoreValue, which takes the field by reference together with the names that depend on it. It compares with EqualityComparer<T>.Default, which handles integers, booleans, the enum and strings, including null strings. SetProperty probably compares the same way, but it belongs to the base class, so I still have to check that it does nothing beyond comparing, storing and raising the event.

Putting the dependent names next to the assignment keeps each relation in one place. The priority count lists itself, IsPriorityOverflowVisible, NumOfPriorityOverflowAlerts, HasPriorityAlerts and NumExtraAlerts, in the order the setter uses today. The level lists AlertLevel and then AlertOrder. The summary text lists itself and HasAlertSummary. A later derived property then needs one more name in one call.

For the example, the announcements become NumOfParsedResults, TotalNumOfResults, the five names for the count, AlertLevel, AlertOrder, PriorityAlertSummary, HasAlertSummary and Alerts, assuming the unparsed count and the error values stay equal. The unconditional HasPriorityAlerts announcement follows at the end. The listener that reacts to NumOfPriorityAlerts now reads "+1", High, "Flooding" and the new list, and a sort key bound to AlertOrder is told to refresh and reads 0.

Separating the two steps creates one new risk. SearchAlerts is a sequence that Update copies with ToList, and enumerating it may throw. Today that happens last, after the other nine values are stored and announced, so the view model ends up with new counts beside old alerts. If I kept the copy last, the same failure would leave nine stored values that were never announced, which is worse. I therefore make the copy before anything is stored. A failing sequence still throws to the caller, but the earlier summary remains intact. The other members are probably plain values, so I do not copy them to locals as well.

Applying the same summary twice should behave as it does now. The numbers, texts and flags compare equal and stay quiet. The alerts list is a fresh copy on each call, so its reference differs and Alerts is announced again. HasPriorityAlerts is announced on every update that has a summary, as the comment beside it says. When the count changes, that name is raised twice, once with the count and once at the end. This is redundant but harmless, and I keep it so that no listener gets fewer events than today.

A listener might itself call Update while it is being notified. The list of changed names is a local variable, so the inner call has its own list and finishes completely before the outer loop goes on. The outer loop then announces its remaining names, and the getters return the values of the inner summary. Some announcements may be unnecessary in that case, but none exposes a mixture.

Making the properties read-only should not affect other code, because their setters are already private. Names, types and getters stay as they are, and so does the rule that a null summary changes nothing. The file comment says that the setters announce the computed properties, which would become false, so it has to describe the store-then-announce order instead. A short comment at the backing fields should say that Update alone writes them, since a direct write elsewhere would silently skip the announcement.

A test should subscribe to PropertyChanged and, on every event, record AlertLevel, PriorityAlertSummary and the count. After an update from the first example summary to the second, each recorded set must match the second summary. A second test should change only the level from Low to High and expect AlertOrder right after AlertLevel. A third should pass a summary whose sequence throws while it is enumerated, then check that the exception reaches the caller, that no event was raised and that every property still holds its earlier value.

@@ -1,8 +1,8 @@
 /*
  * Turns a search alert summary into bindable properties for a summary view. Update copies every
- * value from the summary into properties with private setters. The setters for the priority count
- * and the summary text also announce the computed properties that read them, so the overflow badge
- * and the summary flag refresh together. A null summary leaves all values as they are.
+ * value from the summary into the backing fields first, and only then announces the properties that
+ * changed, together with the computed properties that read them. A listener therefore never sees
+ * values of two summaries mixed. A null summary leaves all values as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,7 @@
 public class SearchAlertSummaryViewModel : BaseViewModel
 {
     private ISearchAlertSummary _summary = null!;
+    // Only Update writes the fields below, because it also announces the properties that read them.
     private int _numOfParsedResults;
     private int _numOfUnparsedResults;
     private int _totalNumOfResults;
@@ -35,42 +36,13 @@
     public bool HasPriorityAlerts => NumOfPriorityAlerts > 0;
 
 
-    public int NumOfParsedResults
-    {
-        get => _numOfParsedResults;
-        private set => SetProperty(ref _numOfParsedResults, value);
-    }
+    public int NumOfParsedResults => _numOfParsedResults;
 
-    public int NumOfUnparsedResults
-    {
-        get => _numOfUnparsedResults;
-        private set =>
-            SetProperty(ref _numOfUnparsedResults, value);
-    }
+    public int NumOfUnparsedResults => _numOfUnparsedResults;
 
-    public int TotalNumOfResults
-    {
-        get => _totalNumOfResults;
-        private set => SetProperty(ref _totalNumOfResults, value);
-    }
+    public int TotalNumOfResults => _totalNumOfResults;
 
-    public int NumOfPriorityAlerts
-    {
-        get => _numOfPriorityAlerts;
-        private set
-        {
-            // SetProperty reports whether the value changed, and only then are the four values
-            // derived from the count announced again, since they have no setters of their own to
-            // raise change events.
-            if (SetProperty(ref _numOfPriorityAlerts, value))
-            {
-                RaisePropertyChanged(nameof(IsPriorityOverflowVisible));
-                RaisePropertyChanged(nameof(NumOfPriorityOverflowAlerts));
-                RaisePropertyChanged(nameof(HasPriorityAlerts));
-                RaisePropertyChanged(nameof(NumExtraAlerts));
-            }
-        }
-    }
+    public int NumOfPriorityAlerts => _numOfPriorityAlerts;
 
     /// <summary>
     /// With two priority alerts this reads "+1"; with exactly one it is empty, so no badge text
@@ -80,11 +52,7 @@
         ? string.Empty
         : $"+{NumOfPriorityOverflowAlerts}";
 
-    public SearchAlertLevel AlertLevel
-    {
-        get => _alertLevel;
-        private set => SetProperty(ref _alertLevel, value);
-    }
+    public SearchAlertLevel AlertLevel => _alertLevel;
 
     /// <summary>
     /// Maps the level to a sort key: High gives 0, Low gives 1, and None or any other level gives
@@ -98,41 +66,15 @@
         _ => 100
     };
 
-    public string PriorityAlertSummary
-    {
-        get => _priorityAlertSummary;
-        private set
-        {
-            if (SetProperty(ref _priorityAlertSummary, value))
-            {
-                RaisePropertyChanged(nameof(HasAlertSummary));
-            }
-        }
-    }
+    public string PriorityAlertSummary => _priorityAlertSummary;
 
-    public bool HasError
-    {
-        get => _hasError;
-        private set => SetProperty(ref _hasError, value);
-    }
+    public bool HasError => _hasError;
 
-    public string ErrorTitle
-    {
-        get => _errorTitle;
-        private set => SetProperty(ref _errorTitle, value);
-    }
+    public string ErrorTitle => _errorTitle;
 
-    public string ErrorSummary
-    {
-        get => _errorSummary;
-        private set => SetProperty(ref _errorSummary, value);
-    }
+    public string ErrorSummary => _errorSummary;
 
-    public IEnumerable<SearchAlert> Alerts
-    {
-        get => _alerts;
-        private set => SetProperty(ref _alerts, value);
-    }
+    public IEnumerable<SearchAlert> Alerts => _alerts;
 
     /// <summary>
     /// The constructor accepts no summary; Update then does nothing until it is called again with
@@ -148,24 +90,46 @@
     {
         if (summary != null)
         {
+            // ToList copies the alerts at update time, so later changes to the summary's sequence
+            // are not seen until the next Update. The copy comes first, so that a sequence that
+            // throws leaves the previous values in place.
+            IEnumerable<SearchAlert> alerts = summary.SearchAlerts.ToList();
+            var changed = new List<string>();
+
             _summary = summary;
 
-            NumOfParsedResults = summary.NumOfParsedResults;
-            NumOfUnparsedResults = summary.NumOfUnparsedResults;
-            TotalNumOfResults = summary.TotalNumOfResults;
-            NumOfPriorityAlerts = summary.NumOfPriorityAlerts;
-            AlertLevel = summary.AlertLevel;
-            PriorityAlertSummary = summary.PriorityAlertSummary;
-            HasError = summary.HasError;
-            ErrorTitle = summary.ErrorTitle;
-            ErrorSummary = summary.ErrorSummary;
-            // ToList copies the alerts at update time, so later changes to the summary's sequence
-            // are not seen until the next Update.
-            Alerts = summary.SearchAlerts.ToList();
+            StoreValue(ref _numOfParsedResults, summary.NumOfParsedResults, changed, nameof(NumOfParsedResults));
+            StoreValue(ref _numOfUnparsedResults, summary.NumOfUnparsedResults, changed, nameof(NumOfUnparsedResults));
+            StoreValue(ref _totalNumOfResults, summary.TotalNumOfResults, changed, nameof(TotalNumOfResults));
+            StoreValue(ref _numOfPriorityAlerts, summary.NumOfPriorityAlerts, changed,
+                nameof(NumOfPriorityAlerts), nameof(IsPriorityOverflowVisible),
+                nameof(NumOfPriorityOverflowAlerts), nameof(HasPriorityAlerts), nameof(NumExtraAlerts));
+            StoreValue(ref _alertLevel, summary.AlertLevel, changed, nameof(AlertLevel), nameof(AlertOrder));
+            StoreValue(ref _priorityAlertSummary, summary.PriorityAlertSummary, changed,
+                nameof(PriorityAlertSummary), nameof(HasAlertSummary));
+            StoreValue(ref _hasError, summary.HasError, changed, nameof(HasError));
+            StoreValue(ref _errorTitle, summary.ErrorTitle, changed, nameof(ErrorTitle));
+            StoreValue(ref _errorSummary, summary.ErrorSummary, changed, nameof(ErrorSummary));
+            StoreValue(ref _alerts, alerts, changed, nameof(Alerts));
+
+            foreach (var propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
 
             // This is raised even when the count did not change, so the flag is announced on every
             // update that has a summary.
             RaisePropertyChanged(nameof(HasPriorityAlerts));
         }
     }
+
+    // Stores a value that differs from the field and notes the properties to announce afterwards.
+    private static void StoreValue<T>(ref T field, T value, List<string> changed, params string[] propertyNames)
+    {
+        if (!EqualityComparer<T>.Default.Equals(field, value))
+        {
+            field = value;
+            changed.AddRange(propertyNames);
+        }
+    }
 }
